A standing body guard at his post is a statue. Once he is back at the post his facing jumps to the set direction in a single step, and he then stares along that one line until something threatens him. That looks wrong up close and makes guarded posts read as lifeless.

Designers should be able to have a guard turn at a chosen speed and look from side to side around his set facing, resting at each look. A threat or leaving the post ends the looking. Guards that are not configured for this must behave exactly as they do now.

When the guard is within 0.5 units of standingPost, the present code compares transform.rotation with facingRotation. If they differ, it sets atPost and assigns facingRotation outright, then returns transform.position. The comment there says as much: the facing is snapped in one step. After that one assignment the comparison finds nothing more to do, so he holds a single direction for as long as no threat comes.

Two things are therefore missing, and they belong together. There is no notion of turning over time, and there is no direction to look in other than facingRotation. A side-to-side look without a turning speed would be a series of jumps, and a turning speed alone would only improve the moment of arrival. I treat both as one behaviour: what the guard does with his facing while he stands at the post.

The settings become three public fields next to atPost, matching how the class already exposes its data: an angle to each side, a rest time in seconds and a turning speed in degrees per second. Angle and speed default to 0, and 0 means the old behaviour for each. That matters because existing guards will pick up the defaults, and I don't want any placed guard to start moving his head unasked. The tests create a standing guard named "Stand" beside a boss, and that creation goes on compiling because no existing member changes.

The turning itself goes into a method called from the arrived branch. The tempting alternative is an Update method in this class, but the base class probably has its own per-frame handling, and declaring a second one here could hide it. A coroutine would avoid that, yet it would need stopping at exactly the right moments and could fight the walking logic over the rotation. The arrived branch already owns the facing, so I keep the work there.

That choice has a price: the turn only advances when findPosition is called, and I don't know from here how often that is. Scaling by Time.deltaTime would be right only for one call per frame. Instead I remember Time.time from the previous call and turn by postTurnSpeed times the elapsed time. With frequent calls the motion is smooth; with sparse calls it is coarser but still runs at the configured rate. How coarse it looks in play still has to be checked.

The look order is middle, right, middle, left, held as multipliers 0, 1, 0, -1 of the angle. Going straight from right to left would be simpler, but RotateTowards takes the shortest way. With 120 degrees to each side the two ends are only 120 degrees apart through his back, so he would turn away from what he guards. Passing through the middle makes each planned leg equal to the angle itself, and the Range limit of 170 keeps that under 180.

Each look direction is an AngleAxis rotation about Vector3.up applied on top of facingRotation. World up is the right axis because the guard should sweep across the ground plane even if his stored facing has a slight tilt. For multiplier 0 the result is facingRotation, so the unconfigured case aims where it aims today. The comparison with transform.rotation and the setting of atPost inside it stay as they are, only against the computed direction.

Take a guard who arrives with a yaw of 180 and a facing of 90. Today the first call at the post puts him at 90. With the defaults the new code does the same. With a speed of 90, the first call only starts the clock and leaves him at 180; a call 0.1 seconds later brings him to about 171, and after roughly one second he reaches 90.

Now give that same guard an angle of 40 and a rest of 1 second. Under the present lines he stays at 90. Under the new ones he rests at 90 for about a second, turns to 130, rests, comes back through 90 with another rest there, and goes on to 50. At 90 degrees per second each of those turns takes a little under half a second. The rest is counted only in calls where he already faces the wanted direction, so a slow turn doesn't eat into it.

The look has to end cleanly. If the elapsed clock kept running while he fought or walked, the first call back at the post would see a huge interval and complete the turn at once, which is the very jump I want to remove. So the watch is marked inactive in the threatened branch and in the branch where he is more than 0.5 units away. The next arrival then starts from the middle with a fresh clock. I also clear it before base.pathingStart, so a restarted guard doesn't resume halfway through a sweep.

A few settings deserve a thought. An angle with a speed of 0 gives abrupt looks, which is consistent with 0 meaning one step, and the field comment says so. A rest of 0 moves him on at the first call after he reaches a direction. If the angle is set to 0 during play, every direction becomes facingRotation and he returns there and stays. With a time scale of 0, Time.time stands still, so he neither turns nor uses up his rest. The summary and the comment above findPosition both speak of holding one facing, so they need to mention the looking.

A test should first pin the default: a guard at his post with the wrong rotation faces facingRotation after one findPosition call and still does after many more. Then, with a speed set, one call must not complete the turn, and calls spread over enough time must. With an angle set, he should visit both sides, pass the middle between them and never go beyond the angle. Finally, setting threatDetected halfway through a look and clearing it again should make him return to facingRotation before he looks aside. The timed cases need play mode, since they depend on Time.time advancing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds a post and facing until threatened, then uses the escort logic without the shield branch.
+/// While at the post he can also look from side to side around that facing.
 /// </summary>
 public class BodyGuardPathingStanding : BodyGuardPathing {
 
@@ -14,6 +15,23 @@
 	public bool shouldUseControl;
 
 	public bool atPost;
+
+	// Degrees the guard looks to each side of facingRotation while at the post. 0 keeps him on
+	// facingRotation.
+	[Range(0f, 170f)]
+	public float postWatchAngle = 0f;
+	// Seconds he rests at each look direction before turning to the next one.
+	public float postWatchPause = 1f;
+	// Degrees per second he turns at the post. 0 takes each new direction in one step.
+	public float postTurnSpeed = 0f;
+
+	// Look directions in order, as multiples of postWatchAngle. Going through the middle keeps each
+	// turn below 180 degrees, so he never swings round behind his back.
+	private static readonly int[] postWatchSides = { 0, 1, 0, -1 };
+	private bool postWatchActive;
+	private int postWatchStep;
+	private float postWatchPauseLeft;
+	private float postTurnTime;
 
 	public override void pathingStart(){
 		if (shouldAddSelfToArray) {
@@ -39,6 +57,7 @@
 			}
 		}
 
+		stopPostWatch ();
 		base.pathingStart ();
 
 
@@ -46,10 +65,52 @@
 
 
 	
+	//the next time he stands at the post, he starts again from the set direction
+	void stopPostWatch(){
+		postWatchActive = false;
+	}
+
+	//turn towards the current look direction, and pick the next one after a rest
+	void turnAtPost(){
+		if(!postWatchActive){
+			postWatchActive = true;
+			postWatchStep = 0;
+			postWatchPauseLeft = postWatchPause;
+			postTurnTime = Time.time;
+		}
+
+		// Measured between calls, so the turn speed does not depend on how often this runs.
+		float elapsed = Time.time - postTurnTime;
+		postTurnTime = Time.time;
+
+		float lookAngle = postWatchSides[postWatchStep] * postWatchAngle;
+		Quaternion lookRotation = Quaternion.AngleAxis(lookAngle, Vector3.up) * facingRotation;
+
+		if(transform.rotation != lookRotation){
+			atPost = true;
+			if(postTurnSpeed > 0f){
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, postTurnSpeed * elapsed);
+			}else{
+				transform.rotation = lookRotation;
+			}
+			return;
+		}
+
+		if(postWatchAngle > 0f){
+			postWatchPauseLeft -= elapsed;
+			if(postWatchPauseLeft <= 0f){
+				postWatchStep = (postWatchStep + 1) % postWatchSides.Length;
+				postWatchPauseLeft = postWatchPause;
+			}
+		}
+	}
+
 	//different find position method
-	//go back to the post and face the set direction until threatened
+	//go back to the post and face the set direction, or look around it, until threatened
 	public override Vector3 findPosition(){
 		if (threatDetected) {
+			stopPostWatch ();
+
 			// atPost guards this block so the animator control is reset to 0 only once per switch
 			// to threatened.
 			if(atPost){ //do these only once, at the transition from not threatened to threatened
@@ -74,6 +135,7 @@
 			// Within 0.5 units counts as arrived. Returning the current position then keeps the
 			// guard still.
 			if(((standingPost - transform.position).magnitude > 0.5f)){
+				stopPostWatch ();
 				if (shouldUseControl) {
 					if(control.type == AnimatorControlType.floatType){
 						animator.SetFloat(control.animatorFloatName, control.floatToUse);
@@ -86,11 +148,8 @@
 				return standingPost;
 			}else{ //if he is at the spot, he is not at the correct facing direction either, lets flix this
 
-				// The facing is snapped in one step, not turned gradually.
-				if(transform.rotation != facingRotation){
-					atPost = true;
-					transform.rotation = facingRotation;
-				}
+				// The facing is snapped in one step unless postTurnSpeed is set.
+				turnAtPost ();
 				return transform.position;
 			}
 
